The XML helpers only ever return strings, so every caller that needs a number or a flag out of configuration (a port, an enabled switch, a count) has to parse the text itself, and each one decides on its own how to treat missing, blank or malformed values. Callers should be able to read an attribute, an attribute object or an XPath-selected node value directly as an integer or a boolean. A missing, empty or unparseable value should fall back to a default the caller gives, and parsing should not depend on the machine's culture settings. Existing string behaviour must not change.

The class describes itself as a set of helpers for extracting data from the DOM safely, but the only shape of data it hands back is a string. GetAttribute resolves a missing node or attribute to a caller-supplied default string. AttributeToString does the same for an XmlAttribute the caller already holds. GetNodeValue runs SelectSingleNode and passes the result to ValueFromNode, which falls back to the default for a missing node or empty InnerText. That safety stops at the string boundary. Configuration is read through these helpers with values like "port", and a port is a number, so somewhere after the call the string still has to be parsed. Whatever the caller does then, with Int32.Parse, Convert or TryParse, it does outside this class and without the guarantees the class is meant to give.

The real gap is that "safe extraction" means two different things for strings and for typed values. For a string, the only failure is absence. For an integer or a boolean there is also text that is present but not a number, text with stray whitespace around it, and numbers that overflow. A parse that depends on culture adds one more way to fail. Nothing here handles any of that, so the same attribute can be read differently in different places.

I want typed counterparts that sit next to each existing string entry point and follow the same rule: the caller gives a default, and every kind of bad input resolves to that default. That means GetAttributeAsInt32 and GetAttributeAsBoolean beside GetAttribute, AttributeToInt32 and AttributeToBoolean beside AttributeToString, and GetNodeValueAsInt32 and GetNodeValueAsBoolean beside GetNodeValue. I am limiting this to Int32 and Boolean because those are what configuration attributes such as ports and switches need. More types can follow the same pattern later.

Each typed method delegates to its string counterpart with a null default, then hands the text to one private parser per type. A null coming back means the value was absent or empty in the sense the string helper already uses, and the parser turns that into the typed default. This keeps the lookup rules in one place. GetAttributeAsInt32 finds the attribute exactly as GetAttribute does, so it also inherits GetAttribute's existing limits. A null node returns the default. A node whose Attributes collection is null, such as a text or comment node, still throws. GetNodeValueAsInt32 inherits GetNodeValue's behaviour in the same way, including the throw on a null node. I am not changing those limits. That would be a different change, and copying the lookup into the typed methods so they could behave differently would let the two families drift apart.

There are two obvious alternatives. XmlConvert.ToInt32 and XmlConvert.ToBoolean are already reachable through System.Xml, but they throw FormatException and OverflowException, so each call would need a try/catch to reach the default. That is heavier than a TryParse, and for booleans it is case-sensitive. The other option is to keep returning strings and leave parsing to callers, which is the situation I am trying to end. So for integers I will use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a new using System.Globalization directive. The invariant culture matters because configuration files are written once and read on machines with any locale, and the meaning of a port number should not change with the host's regional settings.

The integer parser trims the text before parsing. NumberStyles.Integer already allows leading and trailing whitespace, so the trim is mostly there to make the intent obvious. It also means text that is only whitespace becomes empty and fails the parse. That matters because ValueFromNode returns whitespace-only InnerText unchanged, not as null, so the typed node getters would otherwise see "   " and need another rule for it. As it is, whitespace falls through to the default like any other non-number. Values outside the Int32 range make TryParse return false and also give the default, so overflow is never an exception.

For booleans, I accept what the XML Schema boolean type accepts, "true", "false", "1" and "0". I compare the words with StringComparison.OrdinalIgnoreCase, since hand-edited configuration often says "True" or "TRUE" and rejecting those would be pointless strictness. I am deliberately not accepting "yes", "no", "on" or "off". Those would be my own invention, and once callers depend on them they could not be withdrawn. Anything else, including the empty string after trimming, returns the default. I compare ordinally rather than by culture for the same locale reasons as with integers.

Here is a concrete case. With an element carrying port="8080", GetAttribute(node, "port", null) returns "8080" today and the caller parses it. The new GetAttributeAsInt32(node, "port", 0) returns 8080. With port=" 8080 ", the string getter returns " 8080 " with the spaces, and the typed getter returns 8080. With port="80a", the string getter returns "80a", and a caller's Int32.Parse would throw. The typed getter returns 0, the default. With no port attribute at all, the string getter returns the string default and the typed getter returns the integer default.

For booleans, take an element with enabled="TRUE". GetAttribute returns "TRUE", and GetAttributeAsBoolean(node, "enabled", false) returns true. For enabled="0" it returns false. For enabled="yes" it returns the default, false here. It would return true if the caller passed true as the default. For enabled="" the string getter returns "" because AttributeToString does not swap empty attributes for the default. The typed getter returns the boolean default, because empty text is not a valid boolean.

The XPath variants behave the same way. Given a node whose child <timeout>30</timeout> exists, GetNodeValueAsInt32(node, "timeout", 10) returns 30. If the child is <timeout/>, ValueFromNode returns the null default, so the result is 10. If there is no timeout child, SelectSingleNode returns null and the result is also 10.

Nothing about the existing string methods changes. Their signatures, their return values and the remarks that describe their edge cases stay as they are. Every current call, including those passing null or a previously read string as the default, compiles and returns the same thing. The new public names are new overload-free methods, so no existing call can bind to them by accident. The only comment I need to touch is the class summary, which now should say that values can come back converted as well as as strings. I keep the new methods in the eight-space style most of the other methods use and give them the same XML doc layout, with remarks stating the fallback rule.

A test should pin down the fallback for each typed entry point. That means an integer value with surrounding whitespace, a non-numeric value, an out-of-range value such as "99999999999", an empty attribute, a missing attribute and a null node for the attribute getters. It should run the integer cases under a non-invariant current culture to show the result does not change. For booleans it should cover "true", "False", "1", "0", "yes" and whitespace-only text, with both true and false defaults, so that "uses the default" is told apart from "returns false". It should also assert that GetAttribute still returns "" for an empty attribute, so the string behaviour stays as it is next to the new typed one.

@@ -3,6 +3,7 @@
 	#region Namespace Using Directives 
 
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using System.Xml.XPath;
 
@@ -10,7 +11,7 @@
 
 	/// <summary>
 	/// Provides static helper methods for using Xml dom to extract
-	/// data safely.
+	/// data safely, either as strings or converted to integers and booleans.
 	/// </summary>
 	public class XmlDocumentUtilities
 	{
@@ -45,6 +46,32 @@
         }
 
         /// <summary>
+        /// Gets the node attribute value converted to an integer.
+        /// </summary>
+        /// <param name="node">XmlNode object.</param>
+        /// <param name="attributeName">The name of the node's attribute.</param>
+        /// <param name="defaultValue">Integer to return if the value is missing, empty or not an integer.</param>
+        /// <returns>Attribute Value as an Int32</returns>
+        /// <remarks>Node and attribute lookup follow GetAttribute; parsing uses the invariant culture.</remarks>
+        public static int GetAttributeAsInt32(XmlNode node, string attributeName, int defaultValue)
+        {
+            return ParseInt32(GetAttribute(node, attributeName, null), defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the node attribute value converted to a boolean.
+        /// </summary>
+        /// <param name="node">XmlNode object.</param>
+        /// <param name="attributeName">The name of the node's attribute.</param>
+        /// <param name="defaultValue">Boolean to return if the value is missing, empty or not a boolean.</param>
+        /// <returns>Attribute Value as a Boolean</returns>
+        /// <remarks>Accepts "true", "false", "1" and "0", ignoring case and surrounding whitespace.</remarks>
+        public static bool GetAttributeAsBoolean(XmlNode node, string attributeName, bool defaultValue)
+        {
+            return ParseBoolean(GetAttribute(node, attributeName, null), defaultValue);
+        }
+
+        /// <summary>
         /// Attribute To string
         /// </summary>
         /// <param name="xmlAttribute">Xml attribute.</param>
@@ -60,6 +87,30 @@
         }
 
         /// <summary>
+        /// Attribute To integer
+        /// </summary>
+        /// <param name="xmlAttribute">Xml attribute.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>An Int32.</returns>
+        /// <remarks>A null attribute or a value that is empty or not an integer returns the default value.</remarks>
+        public static int AttributeToInt32(XmlAttribute xmlAttribute, int defaultValue)
+        {
+            return ParseInt32(AttributeToString(xmlAttribute, null), defaultValue);
+        }
+
+        /// <summary>
+        /// Attribute To boolean
+        /// </summary>
+        /// <param name="xmlAttribute">Xml attribute.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>A Boolean.</returns>
+        /// <remarks>A null attribute or a value that is empty or not a boolean returns the default value.</remarks>
+        public static bool AttributeToBoolean(XmlAttribute xmlAttribute, bool defaultValue)
+        {
+            return ParseBoolean(AttributeToString(xmlAttribute, null), defaultValue);
+        }
+
+        /// <summary>
         /// Gets the node value.
         /// </summary>
         /// <param name="node">Node.</param>
@@ -73,6 +124,32 @@
             // the default. A null node here throws instead of returning the default.
             XmlNode result = node.SelectSingleNode(xPath);
             return ValueFromNode(result, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the node value converted to an integer.
+        /// </summary>
+        /// <param name="node">Node.</param>
+        /// <param name="xPath">The path to the node as an XPath string.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>Node value as an Int32.</returns>
+        /// <remarks>A missing node or a value that is empty or not an integer returns the default value.</remarks>
+        public static int GetNodeValueAsInt32(XmlNode node, string xPath, int defaultValue)
+        {
+            return ParseInt32(GetNodeValue(node, xPath, null), defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the node value converted to a boolean.
+        /// </summary>
+        /// <param name="node">Node.</param>
+        /// <param name="xPath">The path to the node as an XPath string.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>Node value as a Boolean.</returns>
+        /// <remarks>A missing node or a value that is empty or not a boolean returns the default value.</remarks>
+        public static bool GetNodeValueAsBoolean(XmlNode node, string xPath, bool defaultValue)
+        {
+            return ParseBoolean(GetNodeValue(node, xPath, null), defaultValue);
         }
 
         /// <summary>
@@ -117,5 +194,30 @@
 			if (node.InnerText == null || node.InnerText.Length == 0) return defaultValue;
 			return node.InnerText;
 		}
+
+        /// <summary>
+        /// Converts trimmed text to an integer using the invariant culture.
+        /// </summary>
+        /// <remarks>Null, empty or non-numeric text, or a value outside the Int32 range, returns the default value.</remarks>
+        private static int ParseInt32(string text, int defaultValue)
+        {
+            if (text == null) return defaultValue;
+            int result;
+            if (Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Converts trimmed text to a boolean. "true" and "1" are true, "false" and "0" are false,
+        /// ignoring case; anything else returns the default value.
+        /// </summary>
+        private static bool ParseBoolean(string text, bool defaultValue)
+        {
+            if (text == null) return defaultValue;
+            string value = text.Trim();
+            if (value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (value == "0" || String.Equals(value, "false", StringComparison.OrdinalIgnoreCase)) return false;
+            return defaultValue;
+        }
 	}
 }
